The nuke always takes exactly five seconds to arm, because the weapons system hard-codes an arming rate of 0.2 per second. Designers cannot give a ship a faster or slower arming time, or make arming immediate, without changing code. There is also no way to ask how many seconds of arming remain; anything showing a countdown has to assume the fixed five seconds. The arming time should be a per-ship setting that defaults to today's five seconds. It should also be possible to ask the system for the remaining arming time in seconds.

While `IsArmingNuke` is true, `Update` adds `Time.deltaTime * 0.2f` to `NukeArmingFactor` each frame. When the factor reaches 1 it is clamped to 1 and `IsArmingNuke` is cleared. The 0.2 is the only thing that sets how long arming takes, and it is a literal, so every ship arms in 1 / 0.2 = 5 seconds. The header comment states the same fixed rate. The class already exposes `NukeArmingFactor` and `IsArmingNuke` as public fields that a prefab can see, so an arming time set in the inspector fits the way this component is already configured.

I want the setting expressed in seconds rather than as a rate. Designers think in "how long does it take". A rate field would also make a value of 0 mean "never arms", which is a trap. So I add a public `NukeArmingDuration` with a field initializer of 5f. `Update` advances the factor by `Time.deltaTime * (1f / NukeArmingDuration)`. Float division is correctly rounded, so 1f / 5f is the same float as the literal 0.2f. With the default, each frame therefore adds exactly what it adds today, and arming behaviour is unchanged bit for bit.

Another option is to let callers write `NukeArmingFactor` directly, or to add a multiplier on top of the 0.2. The first spreads the timing rule across callers. The second keeps a hidden constant that makes the inspector value hard to read. A single duration field is the plainest knob.

A duration of zero or less needs a defined meaning, because dividing by zero would produce infinity, or NaN when `Time.deltaTime` is 0 on a paused frame. I treat it as "arm at once": in that case `Update` sets `NukeArmingFactor` to 1 directly. The existing check `NukeArmingFactor >= 1f` then clamps the factor and clears `IsArmingNuke` in the same frame, so the end-of-arming path does not change. I document this on the field and in the header comment, and the header no longer claims a fixed five seconds.

The second part is a query for the seconds left. Once the duration can vary, a countdown can no longer be derived as (1 − factor) × 5. `GetNukeArmingSecondsRemaining` returns `Mathf.Max(0f, 1f - NukeArmingFactor) * NukeArmingDuration`, and 0 when the duration is zero or less. The `Mathf.Max` guards against a factor pushed past 1 from outside. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The method sits next to `LaunchNuke`, with the other nuke-related members.

Some examples. With the default duration of 5 and a frame whose `Time.deltaTime` is 0.5, the factor grows by 0.1 both today and afterwards. From 0 it reaches 1 after ten such frames, and the remaining time at a factor of 0.4 is 0.6 × 5 = 3 seconds. With `NukeArmingDuration` set to 10, the same frame adds only 0.05. Arming takes 20 such frames, and at a factor of 0.4 the query reports 6 seconds. With the duration set to 0, the first `Update` while arming sets the factor to 1 and clears `IsArmingNuke`, and the query reports 0.

If the duration changes midway through arming, the progress already made in `NukeArmingFactor` is kept, and only the remaining portion is rescaled. I think that is the least surprising result, and I say so in the method's comment. Nothing else is touched. `Start` still resets `IsArmingNuke` and `NukeArmingFactor`, the turret station logic is untouched, and `PLShipInfoBase` keeps reaching this component through its `WeaponsSystem` field as before. No name it may use changes. Prefabs saved before this field existed should keep the initializer's 5 when loaded, so existing ships stay at five seconds. That is worth confirming in the editor.

A test should pin down four cases. First, with the default duration, a given sequence of delta times yields exactly the factors the literal 0.2 gave. Second, a duration of 10 takes twice as long to reach 1. Third, a duration of 0 or a negative duration arms on the first update, with `IsArmingNuke` cleared and no NaN in the factor. Fourth, the remaining-seconds query returns 3 at a factor of 0.4 with a duration of 5, 0 once fully armed, and 0 for a non-positive duration.

@@ -1,6 +1,7 @@
 /*
- * Handles nuke arming and turret stations for the local player. Update arms the nuke at 0.2 per
- * second, so it is fully armed after 5 seconds. It also frees turret seats whose controller is no
+ * Handles nuke arming and turret stations for the local player. Update arms the nuke over
+ * NukeArmingDuration seconds, 5 by default (a rate of 0.2 per second); a duration of 0 or less
+ * arms it at once. It also frees turret seats whose controller is no
  * longer among the server's players. It releases turrets the local player controls when asked or
  * when they become unusable. Otherwise it finds the nearest usable station, prompts for it, and
  * requests control on activate. CheckTurretTransform picks that station and writes the prompt
@@ -16,6 +17,12 @@
 
 	public bool IsArmingNuke;
 
+	/// <summary>
+	/// Seconds a full arming takes, from a factor of 0 to 1. Zero or less arms the nuke on the
+	/// next Update while IsArmingNuke is set.
+	/// </summary>
+	public float NukeArmingDuration = 5f;
+
 	public Transform[] RegularTurretStationTransforms;
 
 	public Transform MainTurretStationTransform;
@@ -51,7 +58,15 @@
 		base.Update();
 		if (IsArmingNuke)
 		{
-			NukeArmingFactor += Time.deltaTime * 0.2f;
+			if (NukeArmingDuration > 0f)
+			{
+				// With the default of 5 seconds this is the same 0.2 per second as before.
+				NukeArmingFactor += Time.deltaTime * (1f / NukeArmingDuration);
+			}
+			else
+			{
+				NukeArmingFactor = 1f;
+			}
 			if (NukeArmingFactor >= 1f)
 			{
 				NukeArmingFactor = 1f;
@@ -227,6 +242,21 @@
 		_ = PLNetworkManager.Instance.MyLocalPawn.CurrentShip;
 	}
 
+	/// <summary>
+	/// Returns the seconds still needed to fully arm the nuke at the current NukeArmingDuration,
+	/// or 0 when it is already armed or the duration is 0 or less.
+	/// </summary>
+	public float GetNukeArmingSecondsRemaining()
+	{
+		// Measured in the current duration, so changing NukeArmingDuration mid-arming rescales
+		// what is left while the progress already made is kept.
+		if (NukeArmingDuration <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, 1f - NukeArmingFactor) * NukeArmingDuration;
+	}
+
 	public int GetNewWeaponID()
 	{
 		// Returns the counter and then increments it, giving 0, 1, 2 and so on.
